The URL parsing tests leave gaps around the launch paths they claim to cover. The base64 launchContext test checks only that a '+' in the encoded text survives. A '/', which base64 also produces and which means something in a URL, is never tried. The launchbasic study path is only tried with a comma-separated list, never with a single UID. The info-log test proves only the second UID stays out of the log, not the first. Each of these should be pinned down so a regression in the parser cannot slip through.

The tests call `Utility.ParseUrlQueryString` with a launch URL and check the verb, env and context JSON that come back. Four paths are covered: a launchbasic with a patient becomes `launch`, a launchbasic with a study list becomes `launchdirect`, a base64 launchContext is decoded only once, and a launchbasic with no details throws `ArgumentException`. There is also a log test that reaches the private `_log` source by reflection, listens at Information level, and checks that study UIDs do not reach that log.

The base64 test builds a JSON context whose patientId is "P1>>>". The "P1" puts ">>>" on the right byte boundary so the encoded text holds a '+'. The test asserts the '+' is present, escapes the text with `Uri.EscapeDataString`, and expects the same patientId back. That guards against a second URL decode turning '+' into a space. Base64 has a second non-alphanumeric character, '/', which `Uri.EscapeDataString` turns into %2F. Nothing checks that a '/' comes back intact. A parser that splits on '/' or treats the value as a path would fail on exactly those inputs, and the present test would still pass.

I want the one test to cover both characters, not to copy it. A `[Theory]` with `[InlineData]` rows of a patientId and the character its encoding must contain fits well. The JSON is built around the patientId parameter, the existing `Assert.Contains` checks the chosen character, and the final assertion compares the result with the same patientId. The rows are ("P1>>>", "+") and ("P1???", "/"). With this JSON the bytes '1','>','>' fall into one three-byte group, 0x31 0x3E 0x3E. Its last sextet is 62, which is '+', so the current case is kept as it is. With '?', the group 0x31 0x3F 0x3F ends in sextet 63, which is '/'. The in-test `Assert.Contains` still checks this, so a mistake in my arithmetic would show up as a failing precondition rather than a silently useless case. `InlineData` comes from Xunit, which the file already imports. The method name and its comment now talk about URL-sensitive characters in general, because the comment as written mentions only '+'.

For the study path, the only case is "1.2.3,1.2.4", which gives `launchdirect` with two studies. A single UID with no comma is the likeliest real input. An off-by-one in the split, or a branch that only treats the value as a list when it holds a comma, would not be caught. I add a sibling test with `studyInstanceUid=1.2.3` that expects `launchdirect`, a single entry in `studies` via `Assert.Single`, and that entry's `studyInstanceUid` equal to "1.2.3". `JArray` is enumerable, so `Assert.Single` works on it directly.

The log test asserts that "1.2.4" is absent from the Information output, but it never mentions "1.2.3". A log line that printed only the first UID, such as a "first study" summary, would pass. One more `Assert.DoesNotContain("1.2.3", info.ToString())` closes that gap. The two strings are not substrings of each other, and the expected "Constructing verbContext for 2 studies" line contains neither, so the new check cannot clash with the `Assert.Contains` above it. The reflection, switch and filter setup stays untouched. The existing comment is still true, because the filter still keeps the check to Information and above.

Nothing here changes production code or loosens an existing check. The original '+' row keeps every assertion it had, the list test is untouched, and the rejection test is untouched. The new cases assume the parser treats a single UID the same way as a list with one entry, which is almost certainly how the comma split behaves, but the new test will confirm it. They also assume the parser decodes %2F once to '/', the same single-decode behaviour the existing test already relies on for '+'.

Taken together, the suite now covers both URL-sensitive base64 characters, both the single and the list form of launchbasic studies, and every UID in the log check. Each of these is a route by which a plausible regression in `ParseUrlQueryString` could get past the current tests.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void LaunchBasicWithSingleStudyBecomesLaunchDirect()
+        {
+            var (verb, _, context) = Utility.ParseUrlQueryString("dalrilio://launchbasic?applicationId=viewer&studyInstanceUid=1.2.3");
+
+            Assert.Equal("launchdirect", verb);
+            var studies = (JArray)JObject.Parse(context)["context"]["studies"];
+            Assert.Single(studies);
+            Assert.Equal("1.2.3", (string)studies[0]["studyInstanceUid"]);
+        }
+
+        [Fact]
         public void LaunchBasicWithStudyListKeepsStudyUidsOutOfInfoLog()
         {
             // The log source is private and static, so it is reached by reflection. The listener
@@ -51,23 +62,27 @@
             source.Listeners.Remove(listener);
 
             Assert.Contains("Constructing verbContext for 2 studies", info.ToString());
+            Assert.DoesNotContain("1.2.3", info.ToString());
             Assert.DoesNotContain("1.2.4", info.ToString());
         }
 
-        [Fact]
-        public void Base64LaunchContextWithPlusIsDecodedOnce()
+        [Theory]
+        [InlineData("P1>>>", "+")]
+        [InlineData("P1???", "/")]
+        public void Base64LaunchContextWithUrlSensitiveCharactersIsDecodedOnce(string patientId, string expectedCharacter)
         {
-            // The ">>>" makes the base64 text contain '+', and the next assertion makes sure it
-            // does. A '+' turned into a space by a second URL decode would break the base64
-            // decode.
-            var json = "{\"context\":{\"applicationId\":\"viewer\",\"patientId\":\"P1>>>\"}}";
+            // Each patientId makes the base64 text contain a character that means something in
+            // a URL, and the next assertion makes sure it does. A '+' turned into a space by a
+            // second URL decode, or a '/' not restored from its %2F escape, would break the
+            // base64 decode.
+            var json = "{\"context\":{\"applicationId\":\"viewer\",\"patientId\":\"" + patientId + "\"}}";
             var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
-            Assert.Contains("+", base64);
+            Assert.Contains(expectedCharacter, base64);
 
             var (verb, _, context) = Utility.ParseUrlQueryString("dalrilio://launch?launchContext=" + Uri.EscapeDataString(base64));
 
             Assert.Equal("launch", verb);
-            Assert.Equal("P1>>>", (string)JObject.Parse(context)["context"]["patientId"]);
+            Assert.Equal(patientId, (string)JObject.Parse(context)["context"]["patientId"]);
         }
 
         [Fact]
